The counter manager only sends a value to a counter's display when that value changes, or when someone calls the manual forced check. If a display loses what it shows, for example after a power cut or a reconnect, it stays blank or wrong until the next passage changes the count. That can take a long time at quiet hours.

We want an optional setting, `forceRefreshInterval_ms`, that makes the polling cycle resend every counter's value at a chosen period. It should be off by default. Negative values should be rejected. A manual forced check should count as a refresh.

Today the polling cycle is a one-shot timer that is re-armed after each run. Each tick takes the static lock_checkCount and calls checkCount(false). Inside checkCount, the non-forced path only recounts when CompteurDMI.newPassageAdded reports something or the reservation meal date moved. Even then, a counter only gets displayCount and an OnCountChange event when its new count differs from currentCount. The only way to push unchanged values back onto the displays is checkCountForce. That calls checkCount(true), which skips both database tests and resends every counter's value with the force flag.

So the gap is this. A display that has lost its content has no automatic way back. Nothing in the timer path ever forces, and checkCountForce has to be called by someone. A display that resets at night, or a serial link that drops and comes back, shows nothing until the next passage changes that counter's number. For a counter that rarely moves, that can be hours.

The forced path already does what I want: it recounts, calls displayCount with force set, and raises the event for every counter. So the feature does not need a new refresh routine. It only needs the timer callback to decide, on some ticks, to call checkCount(true) instead of checkCount(false). That decision depends on a configurable period and on when the last forced check happened.

I expose the period as a public int property, forceRefreshInterval_ms, backed by a field that defaults to 0. Zero means disabled, so every existing construction behaves exactly as now: the two-argument constructor followed by start and stop. The setter rejects negative values with ArgumentOutOfRangeException and a French message in the style of the file's other texts. I prefer a property to a new constructor parameter. It leaves the existing constructor untouched, and it lets the period be changed while the manager is running. Writing an int is atomic, so the timer thread reads it safely without extra locking.

The second piece of state is the time of the last forced check, _lastForceCheckUtc. I store it as UTC. The machine's local clock jumps at daylight-saving changes, and a one-hour jump would otherwise make the elapsed time wrong by an hour. It is read and written only under lock_checkCount, which both the timer callback and checkCountForce already hold. That matters because a DateTime write is not guaranteed atomic on every platform. It starts at DateTime.MinValue, but start sets it to the current UTC time under the same lock just before arming the timer. So the first automatic refresh comes one period after start, not on the very first tick. The timer is only ever created in start, so the MinValue case is not reached through the timer. If it ever were, the elapsed time would be huge and the check would simply be forced.

The decision lives in a small helper, isForceRefreshDue, called under the lock. It returns false when the period is 0 or less. Otherwise it returns true when at least that many milliseconds have elapsed since _lastForceCheckUtc. It also returns true when the elapsed time is negative, which can only happen if the system clock was set back. Refreshing once in that case is cheaper than waiting for the clock to catch up. The timer callback calls the helper, passes the result to checkCount, and records the new time when it forced.

checkCountForce also records the time after its checkCount(true). A manual forced check has just resent everything, so the automatic one should not repeat that work a tick later. checkCount swallows its own exceptions and logs them. The time is therefore recorded even when a forced run failed partway. The retry then waits one full period instead of hammering a failing database every second, and in the meantime the normal change-driven ticks keep running.

Take an example with forceRefreshInterval_ms left at 0. isForceRefreshDue returns false on every tick, checkCount(false) runs as before, and nothing observable changes. Now set it to 3000 and start the manager at time t. The ticks come roughly every 1000 ms plus the duration of the check. The first tick at which at least 3000 ms have passed since t runs checkCount(true). Every counter gets displayCount(newCount, true) and an OnCountChange event carrying its current count, even if the count is unchanged. The period then restarts from that moment. Under the present code, the same ticks would all call checkCount(false), and with no new passage they would do nothing at all.

There are a few consequences to note. A forced tick skips newPassageAdded and currentDateRepasResaChange because of the short-circuit. So the stored meal date is not updated on that tick, and a pending passage flag is probably not consumed. The next ordinary tick will see them and recount. Since the counts already match currentCount by then, no display update and no event follow, so the cost is one extra query round. Subscribers to OnCountChange will receive one event per counter on each automatic refresh, exactly as they already do for checkCountForce. I state that in the property's summary so nobody is surprised. Threadtest switches the timer to a repeating 150 ms schedule, but the callback still takes lock_checkCount. Overlapping callbacks are serialized, and the time-based check stays correct regardless of tick rate.

Several comments must change. The file header says a tick recomputes only on a new passage or a meal-date change, which becomes false when a refresh is due, so I extend that sentence. The comment in the timer callback also has to mention the forced decision. The comment in checkCount saying that unchanged counters get no update unless the check is forced stays true as written.

A test should pin down four things. With the default of 0, an unchanged count produces no event across several ticks. With a small period, for example 1500, an event arrives for each counter within a few seconds even though nothing changed, and it carries the unchanged count. Setting -1 throws ArgumentOutOfRangeException. A call to checkCountForce pushes the next automatic refresh back by a full period. The existing scenario, which constructs the manager with two counters, subscribes to OnCountChange, starts and stops, must keep passing unchanged, since it never touches the new setting.

@@ -2,7 +2,9 @@
  * Polls a set of counters on a one-shot System.Threading.Timer that is re-armed after each run,
  * every 1000 ms. Each tick runs checkCount under a static lock. It recomputes counts only when a
  * new passage exists or the reservation meal date changed, then updates displays and raises
- * OnCountChange. The first manager constructed becomes compteurManagerDefaut. stop ends the cycle
+ * OnCountChange. When forceRefreshInterval_ms is above 0, a tick at which that period has elapsed
+ * since the last forced check runs a forced check instead, resending every counter's value.
+ * The first manager constructed becomes compteurManagerDefaut. stop ends the cycle
  * by disposing the timer under lock_timer, which the callback also takes before re-arming.
  */
 using System;
@@ -38,6 +40,17 @@
         /// </summary>
         int _timerInterval_ms = 1000;
 
+        /// <summary>
+        /// Period of the automatic forced refresh, in ms. 0 (default) disables it.
+        /// </summary>
+        int _forceRefreshInterval_ms = 0;
+
+        /// <summary>
+        /// UTC time of the last forced check, automatic or requested through checkCountForce.
+        /// Read and written under lock_checkCount.
+        /// </summary>
+        DateTime _lastForceCheckUtc = DateTime.MinValue;
+
         public CompteurManager(DataConnectionOCS  vdataConnection, List<CompteurDMI> v_compteurList)
         {
             _compteurList = v_compteurList;
@@ -68,6 +81,10 @@
                     }
                 }
 
+
+                // The automatic forced refresh period is counted from the start.
+                lock (lock_checkCount)
+                    _lastForceCheckUtc = DateTime.UtcNow;
 
                 if (_timer != null)
                     _timer.Change(_timerInterval_ms, -1);
@@ -123,6 +140,23 @@
         }
 
         /// <summary>
+        /// Period in ms at which the timer runs a forced check, resending every counter's value to
+        /// its display and raising OnCountChange for each one, even if nothing changed.
+        /// 0 (default) disables it. The period is measured from the last forced check, automatic
+        /// or requested through checkCountForce, and takes effect on the next tick.
+        /// </summary>
+        public int forceRefreshInterval_ms
+        {
+            get { return _forceRefreshInterval_ms; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "L'intervalle de rafraîchissement forcé doit être positif ou nul");
+                _forceRefreshInterval_ms = value;
+            }
+        }
+
+        /// <summary>
         /// Returns one line per counter, built from its ToString, marked OK or Echec.
         /// </summary>
         public string test()
@@ -159,7 +193,24 @@
             lock(lock_checkCount)
             {
                 checkCount(true);
-            }
+                // Counts as a refresh, so the automatic one waits a full period from now.
+                _lastForceCheckUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// True when the automatic forced refresh is enabled and its period has elapsed since the
+        /// last forced check. Called under lock_checkCount.
+        /// </summary>
+        private bool isForceRefreshDue()
+        {
+            int interval = _forceRefreshInterval_ms;
+            if (interval <= 0)
+                return false;
+
+            TimeSpan elapsed = DateTime.UtcNow - _lastForceCheckUtc;
+            // A clock set back gives a negative elapsed time: refresh rather than wait.
+            return elapsed.TotalMilliseconds >= interval || elapsed < TimeSpan.Zero;
         }
 
         /// <summary>
@@ -261,11 +312,14 @@
 
         private void timerCheckCountOnTimer(object target)
         {
-            // The check finishes before the timer is re-armed.
+            // The check finishes before the timer is re-armed. It is forced when the automatic
+            // refresh period has elapsed, and that time is then recorded.
             lock (lock_checkCount)
             {
-                checkCount(false);
-
+                bool forceRefresh = isForceRefreshDue();
+                checkCount(forceRefresh);
+                if (forceRefresh)
+                    _lastForceCheckUtc = DateTime.UtcNow;
             }
             // Re-arms only while _timer is non-null. After stop has disposed it and set it to
             // null, the callback leaves it alone.
